When a session ends, nothing on it tells why. A peer that closes in order, a connection that is reset and a close made by our own side all leave the same Session behind, so a handler cannot decide whether to reconnect, warn or stay quiet. A session should report which of these ended it and, for a lost connection, the socket error behind it. The first cause must win over anything that fails afterwards, including a reset first noticed while sending. When sessions close and what Send does with undeliverable data stay as they are.

The read in the receive loop can finish in three ways, and the present lines treat them identically. A SocketException leads to a bare break, an ObjectDisposedException leads to a bare break, and a count of zero or less leads to a bare break. The exception is not even given a name, so its error code is gone the moment the catch block runs. The exception type, its error code and the count all exist at that point and are thrown away.

That loss matters because the session is what the rest of the program passes around. Both the client and the server hand the session to their events, and the event arguments hold a Session, so a close handler probably has this object in hand and nothing else. From it the handler can read an id, a socket and the last datagram. None of those says whether the peer left politely or the network failed, and a sensible reconnect policy depends on exactly that.

I want the answer to live on the session, as a small public enumeration plus the socket error. The alternative is to pass a reason out through ReceiveLoop, as a return value or a callback argument. That would cover the read, but a close made by our own side starts in Close, on another thread, and a reset can surface in Send. Three methods learn about the end, so the state belongs where all three can reach it.

Exposing only the SocketError would be smaller, but it is not enough. A peer that closes in order produces no error, and neither does a Close from our side when no read is pending, so both would show Success. The kind of ending is the main answer and the error is detail for one kind. I therefore keep four values: None, PeerClosed, ConnectionLost and ClosedLocally, with CloseError meaningful only beside ConnectionLost and Success otherwise.

The order of events is the delicate part. Closing a socket while another thread is blocked in Receive makes that read fail, commonly with a SocketException rather than an ObjectDisposedException. Judged by the exception alone, a deliberate close would look like a lost connection. So Close has to record ClosedLocally before it touches the socket, and a later record must not overwrite an earlier one. With that rule, whatever the blocked read throws is correctly seen as a consequence.

The same rule protects the other direction. If the read has already recorded a lost connection and Close is called later, perhaps as cleanup, the session must not start claiming that we closed it. One private method, RecordEnd, checks that the reason is still None and stores the reason and error together. It takes its own lock, because a read, a send and a close can run on different threads and a reader should not see the reason and the error from different endings.

Send needs attention too. Its SocketException is swallowed today, and the data is dropped. On some systems a pending reset is delivered once, to whichever call touches the socket first. If Send gets it, the read may then simply return 0, and the loop would report an orderly close for a connection that was reset. So Send has to record what it sees, while still swallowing the exception so that its callers notice no difference.

It must not record every failure, though. The client builds its session around a fresh socket and connects afterwards, so a send attempted before the connection exists can fail without anything having ended. Treating that as the end would pin a wrong reason on a session that later works, and the first cause is final. A send timeout set on the socket is similar, since the connection may still be alive. I limit Send to ConnectionReset and ConnectionAborted, which both mean an established connection is gone.

Take a peer that closes in order: Receive returns 0, n is 0, and the test n <= 0 holds. Under the present lines the loop breaks and the session carries no trace of it. Under the new lines it breaks at the same point, with CloseReason at PeerClosed and CloseError at Success. Now take a peer that resets: Receive throws with ConnectionReset. Today that is the same silent break; afterwards CloseReason is ConnectionLost and CloseError is ConnectionReset.

Two cases stay imprecise, and I accept them. ClientSocket is public, so someone can close that socket directly while a read is blocked; the session then only sees the failed read and says ConnectionLost. Likewise, a local shutdown of the receiving side makes the read return 0, which looks like the peer closing. Guessing from error codes would not be dependable, because the code for a read broken by a local close differs between platforms. Going through the session's own Close gives the right answer.

There is also a case that could be argued either way. The peer may close in order while we are still handling its last data, and a send at that moment can draw a reset before the loop reads the 0. The session then reports ConnectionLost. I think that is the more useful answer, because data we tried to deliver did not arrive. Nothing about timing changes: every break stays where it is, and the socket is still closed by the same call in Close.

Tests should pin the reason for each ending over a loopback pair. An orderly close by the peer gives PeerClosed and Success. A peer closing with a zero linger time gives ConnectionLost with a reset code. Close called while the loop is blocked gives ClosedLocally whatever the read throws, and a second Close after a lost connection leaves the reason alone. A send before connecting must leave the reason at None. The send that absorbs a reset is harder to time, so that test should accept either path to ConnectionLost.

@@ -1,12 +1,29 @@
 /*
  * One TCP connection: its id, its socket, the bytes received but not yet framed, and the datagram
  * being reported. DataBuffer holds that datagram from index 0, so callers read it at offset 0.
+ * Once the connection ends, CloseReason says why, with CloseError for a lost connection.
  */
 using System;
 using System.Net.Sockets;
 
 namespace FlyTcpFramework
 {
+    // What ended a session. Only the first cause counts: whatever fails afterwards follows from it.
+    public enum SessionCloseReason
+    {
+        // Nothing has ended the session yet.
+        None,
+
+        // The peer finished sending and closed in order.
+        PeerClosed,
+
+        // The socket failed, for example with a reset. CloseError has the code.
+        ConnectionLost,
+
+        // This side closed the session.
+        ClosedLocally
+    }
+
     public class Session
     {
         SessionId _id;
@@ -14,6 +31,9 @@
         SessionBuffer _dataBuffer;
         SessionBuffer _recvBuffer = new SessionBuffer(1024);
         object _sendLock = new object();
+        object _endLock = new object();
+        SessionCloseReason _closeReason = SessionCloseReason.None;
+        SocketError _closeError = SocketError.Success;
 
         public Session(SessionId id, Socket cliSock)
         {
@@ -37,6 +57,30 @@
             get { return _dataBuffer; }
         }
 
+        // None until something ends the session; settled by the time ReceiveLoop returns.
+        public SessionCloseReason CloseReason
+        {
+            get
+            {
+                lock (_endLock)
+                {
+                    return _closeReason;
+                }
+            }
+        }
+
+        // The socket error behind ConnectionLost; Success for every other reason.
+        public SocketError CloseError
+        {
+            get
+            {
+                lock (_endLock)
+                {
+                    return _closeError;
+                }
+            }
+        }
+
         // Blocks on the socket until it closes. Each read is decoded, then with a resolver it is
         // added to the pending bytes and every whole datagram is reported once; a frame split over
         // two reads waits in the pending bytes. Without a resolver each read is one datagram.
@@ -50,16 +94,20 @@
                 {
                     n = _cliSock.Receive(buf);
                 }
-                catch (SocketException)
+                catch (SocketException ex)
                 {
+                    // A local Close also breaks a blocked read, but it has recorded itself by then.
+                    RecordEnd(SessionCloseReason.ConnectionLost, ex.SocketErrorCode);
                     break;
                 }
                 catch (ObjectDisposedException)
                 {
+                    RecordEnd(SessionCloseReason.ClosedLocally, SocketError.Success);
                     break;
                 }
                 if (n <= 0)
                 {
+                    RecordEnd(SessionCloseReason.PeerClosed, SocketError.Success);
                     break;
                 }
                 byte[] data = coder.GetDecodingBytes(buf, 0, n);
@@ -100,8 +148,15 @@
                 {
                     _cliSock.Send(data);
                 }
-                catch (SocketException)
+                catch (SocketException ex)
                 {
+                    // A reset may be reported here only, and the read then ends as if in order.
+                    // Other errors, such as not being connected yet, do not end the session.
+                    if (ex.SocketErrorCode == SocketError.ConnectionReset
+                        || ex.SocketErrorCode == SocketError.ConnectionAborted)
+                    {
+                        RecordEnd(SessionCloseReason.ConnectionLost, ex.SocketErrorCode);
+                    }
                 }
                 catch (ObjectDisposedException)
                 {
@@ -111,7 +166,23 @@
 
         internal void Close()
         {
+            // Recorded first, so that a read broken by the close is not taken for a lost connection.
+            RecordEnd(SessionCloseReason.ClosedLocally, SocketError.Success);
             _cliSock.Close();
+        }
+
+        // Keeps the first cause and ignores the rest.
+        void RecordEnd(SessionCloseReason reason, SocketError error)
+        {
+            lock (_endLock)
+            {
+                if (_closeReason != SessionCloseReason.None)
+                {
+                    return;
+                }
+                _closeReason = reason;
+                _closeError = error;
+            }
         }
     }
 }
